When a metadata query returns an empty or whitespace-only string for the schema, referenced schema or referenced database, that text is taken as a real name. The incoming schema is overwritten with nothing, and a nameless part is added to the referenced object's qualified name. Blank values there should count as absent, exactly as NULL does today, so objects and synonym targets keep usable names.

CalcObjectName and CalcReferencedObjectName both treat the schema as optional, and the second also treats the referenced database that way. Apart from an unconfigured column, the only sign of absence they recognise is System.DBNull.Value. A query that reports "no schema" as an empty string, or as a padded fixed-width column full of spaces, passes that check. The value then goes through TrimName and lands in a token as if someone had really named a schema that way.

Take a row whose referenced database column holds "". Under the present lines the comparison with DBNull succeeds, a new AstTokenIdentifier is built around the empty text, and database.Add(db) appends it, so the qualified name gains a part with no name. With the new lines the value reads as null and nothing is appended. Likewise, if the incoming schema token is "dbo" and the schema column holds "", the token is replaced by TrimName("") today; afterwards "dbo" survives. A column holding "sales" gives the same token before and after.

The three optional reads need the same rule, so I want one private helper that takes the ordinal and returns null when the column is not configured or the value is blank. Convert.ToString turns DBNull into an empty string, so NULL and blank text fall into one test and the separate DBNull comparison is no longer needed. Repeating a longer condition at each of the three places would work too, but it invites the schema and database rules to drift apart. The helper returns the text untrimmed and the callers still pass it to TrimName, so whatever trimming applies to real names stays in force. I test for whitespace on the raw value because a name made only of spaces is probably padding, whether or not TrimName would strip it.

I leave the two name columns alone. They have no NULL rule to extend: a NULL name already becomes TrimName of an empty string, and code further up may depend on seeing that empty token to pass over a row or to recognise an object without a target. Keeping the incoming name there would be a different behaviour and a different decision. Case sensitivity is still set only together with a token that is actually written, so an untouched schema keeps its own flag as well.

Engine-specific fetchers derive from this class, and any that override these two methods have to be checked for their own NULL tests; those that inherit them pick up the rule. The summaries on both methods speak of DBNull or non-null values and need to say blank instead. Tests should feed NULL, "", "   " and a real value through each of the three columns, asserting that the first three leave the schema token as it came in and the database's part count unchanged, while the real value is still applied.

@@ -274,8 +274,25 @@
         }
 
         /// <summary>
+        /// Reads an optional part of an object name, untrimmed. Returns null when the column is not
+        /// configured or the row holds DBNull, an empty string or only whitespace.
+        /// </summary>
+        private string ReadOptionalNamePart(int fieldIndex)
+        {
+			if (fieldIndex == -1)
+				return null;
+
+			// DBNull converts to an empty string, so it needs no check of its own.
+			string value = System.Convert.ToString(DataReader[fieldIndex]);
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				return null;
+
+			return value;
+		}
+
+        /// <summary>
         /// Without a name column, the name token is left as passed in. The schema is set only when
-        /// its column exists and the row value is not DBNull, so schema-less rows keep the incoming
+        /// its column exists and the row value is not blank, so schema-less rows keep the incoming
         /// schema. Case sensitivity follows the syntax provider.
         /// </summary>
         protected override void CalcObjectName(AstTokenIdentifier schema, AstTokenIdentifier name)
@@ -285,16 +302,17 @@
                 name.Token = TrimName(System.Convert.ToString(DataReader[NameField]));
                 name.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
 			}
-			if (SchemaField != -1 && DataReader[SchemaField] != System.DBNull.Value)
-			{
-                schema.Token = TrimName(System.Convert.ToString(DataReader[SchemaField]));
+			string schemaName = ReadOptionalNamePart(SchemaField);
+			if (schemaName != null)
+			{
+                schema.Token = TrimName(schemaName);
                 schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
 			}
 		}
 
 
         /// <summary>
-        /// Fills the referenced object's name and schema the same way. A non-null referenced
+        /// Fills the referenced object's name and schema the same way. A non-blank referenced
         /// database value is appended to the qualified name as a new identifier, so repeated calls
         /// on the same qualified name keep adding parts.
         /// </summary>
@@ -305,15 +323,17 @@
                 name.Token = TrimName(System.Convert.ToString(DataReader[ReferencedNameField]));
                 name.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
 			}
-			if (ReferencedSchemaField != -1 && DataReader[ReferencedSchemaField] != System.DBNull.Value)
-			{
-                schema.Token = TrimName(System.Convert.ToString(DataReader[ReferencedSchemaField]));
+			string schemaName = ReadOptionalNamePart(ReferencedSchemaField);
+			if (schemaName != null)
+			{
+                schema.Token = TrimName(schemaName);
                 schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
 			}
-			if (ReferencedDatabaseField != -1 && DataReader[ReferencedDatabaseField] != System.DBNull.Value)
+			string databaseName = ReadOptionalNamePart(ReferencedDatabaseField);
+			if (databaseName != null)
 			{
 				AstTokenIdentifier db = new AstTokenIdentifier(SQLContext);
-                db.Token = TrimName(System.Convert.ToString(DataReader[ReferencedDatabaseField]));
+                db.Token = TrimName(databaseName);
                 db.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
 				database.Add(db);
 			}
